A sprite's presentation can carry a layering configuration that is limited to certain animations and, unless marked latent, to sprites that have a main counterpart. Today these are only stored values. Whoever draws a sprite has to work out alone whether the configuration holds for the current animation, remember the latent rule, cope with a presentation that has no layering, and match subgroup bits by hand. We want to be able to ask a presentation which layering is in force, and ask that layering which layers draw given subgroups, in draw order. Existing construction and values must stay as they are.

The layering types describe a set of rules but leave applying them to the reader. SpriteDrawingLayer is a bare positional record ending in a semicolon, so its SubgroupMask is just an int documented as main/subgroup bit flags. SpritePresentation is the same kind of bare record, holding a Layering that defaults to null. The Latent parameter says whether a configuration may be enabled without a main counterpart, but that sentence is the only expression of the rule in these lines.

That matters because the answer depends on several values at once. A configuration is in force when the animation is among its indices and when either a main counterpart exists or Latent is set. Before any of that, the presentation must have a configuration at all, and often it will not: the character definition builder falls back to a presentation created with "camera", false and null. A drawing path that forgets one of these conditions still compiles and looks right for most sprites.

FieldSpecial makes a good example. It lists animations 32 and 33 and passes no Latent argument, so it is not latent. Suppose animation 33 plays on a sprite with no main counterpart. With the present lines the natural check is to look for 33 in Animations, which gives true, and the configuration would be enabled against its own documentation. With the new AppliesTo, passing 33 and false for hasMain gives false, because neither hasMain nor Latent holds. Passing 32 and true gives true, and passing 31 and true gives false since 31 is not listed.

I put each question on the type that owns the data. SpriteDrawingLayer gets Covers, a plain bit test between SubgroupMask and the flags asked about. SpriteLayering gets AppliesTo for the animation and main counterpart rule, and LayersFor for picking layers. SpritePresentation gets LayeringFor, which absorbs the null case and returns the configuration only when it applies. A drawing path can then start from the presentation and never touch Latent or Animations directly.

The tempting shortcut is a single method on the presentation that takes everything and returns a list of layers. I decide against it because an empty list would then mean two different things: no configuration applies, so the sprite should presumably be drawn the ordinary way, or a configuration applies but none of its layers covers the requested subgroups. Keeping the steps apart makes the first case a null from LayeringFor and the second an empty list from LayersFor, so a caller can tell them apart.

I also leave hasMain without a default value on both methods that take it. A default of true would be convenient, but it would let a caller skip exactly the condition that is easiest to forget, and Latent would again be ignored quietly. Requiring the argument costs one word at each call and forces the question to be answered where the information is known.

For subgroup selection, FieldSpecial again shows the behaviour. Its first layer has mask 16 and is not secondary; its second has mask 8 and is secondary. Asking LayersFor for 8 gives only the second layer, asking for 24 gives both with the 16 layer first, and asking for 4 gives an empty list. The match is on any shared bit, not on all of them, because a mask may combine several subgroups and a layer should turn up when at least one of them is wanted. A layer whose mask is 0 covers nothing and is never returned, which follows from the bit test and seems the right reading of a mask that names no subgroup.

Order is worth protecting, since the order of the layers is meaningful for drawing. LayersFor filters with Where, which keeps the sequence of Layers, and it does not separate secondary layers from the rest. A caller that draws secondary layers in their own pass can still read Secondary on each returned layer. DepthAnchor and DepthBias are carried along untouched, because the returned items are the same record instances rather than copies.

Compatibility is simple. The positional parameters keep their names, order and defaults, so construction such as the three-argument SpritePresentation call continues to compile and mean the same. The additions are methods only, with no new instance state, so record equality and deconstruction are not affected. Nothing calls the new methods on its own account, which means that drawing does not change until a renderer adopts them; whether one already carries its own version of the Latent rule still has to be checked. The comments on SubgroupMask, Latent and Layering should point at the new methods, and the Layering one should say that null means no overrides.

A test should pin the four combinations of hasMain and Latent for a listed animation, where only both being false turns the configuration down, and an unlisted animation, which is always turned down. It should check that LayeringFor returns null for a default presentation and the very same configuration instance when it applies. For LayersFor, the 8, 24 and 4 cases on FieldSpecial cover single match, order and the empty result.

@@ -37,7 +37,7 @@
 <summary>
 Layer to which a sprite should be drawn.
 </summary>
-<param name="SubgroupMask">main/subgroup bit flags</param>
+<param name="SubgroupMask">main/subgroup bit flags, tested by <see cref="SpriteDrawingLayer.Covers"/></param>
 <param name="Secondary">whether to draw this layer above or below the main vertex buffer</param>
 <param name="DepthAnchor">bias added to the mesh's position for sorting</param>
 <param name="DepthBias">bias added onto the mesh's depth, normalized from 0 to 1</param>
@@ -45,7 +45,18 @@
 public sealed record SpriteDrawingLayer (
     int SubgroupMask, bool Secondary, double[] DepthAnchor, double DepthBias
 )
-;
+{
+
+    /**
+    <summary>
+    Tell whether this layer draws at least one of the given subgroups.
+    </summary>
+    <param name="subgroups">main/subgroup bit flags to look for</param>
+    */
+    public bool Covers (int subgroups)
+        => (SubgroupMask & subgroups) != 0;
+
+}
 
 /**
 <summary>
@@ -53,7 +64,8 @@
 </summary>
 <param name="Animations">indices of animations for which this configuration should be applied</param>
 <param name="Layers">layers with draw order including for secondary ones</param>
-<param name="Latent">whether this configuration may be enabled without any main counterpart</param>
+<param name="Latent">whether this configuration may be enabled without any main counterpart;
+when false, the default, <see cref="SpriteLayering.AppliesTo"/> turns it down for a sprite that has none</param>
 */
 public sealed record SpriteLayering (
     IReadOnlyList<int> Animations,
@@ -74,6 +86,30 @@
         new ( 8, true , [ 0, -3.515625, 0 ], -0.5)
     ]);
 
+//
+// QUERIES
+//
+
+    /**
+    <summary>
+    Tell whether this configuration is in force for an animation.
+    </summary>
+    <param name="animation">index of the animation being played</param>
+    <param name="hasMain">whether the sprite has a main counterpart</param>
+    */
+    public bool AppliesTo (int animation, bool hasMain)
+        => (hasMain || Latent) && Animations.Contains(animation);
+
+    /**
+    <summary>
+    Pick the layers that draw any of the given subgroups, in draw order.
+    </summary>
+    <param name="subgroups">main/subgroup bit flags to look for</param>
+    <returns>matching layers, secondary ones included; empty if there are none</returns>
+    */
+    public IReadOnlyList<SpriteDrawingLayer> LayersFor (int subgroups)
+        => Layers.Where(layer => layer.Covers(subgroups)).ToArray();
+
 }
 
 /**
@@ -82,9 +118,23 @@
 </summary>
 <param name="ViewAxis">axis along which the sprite is viewed</param>
 <param name="MirrorPositive">whether "right" is right or left</param>
-<param name="Layering">respective overrides to positional parameters</param>
+<param name="Layering">respective overrides to positional parameters, or null for none;
+<see cref="SpritePresentation.LayeringFor"/> tells when they are in force</param>
 */
 public sealed record SpritePresentation (
     string ViewAxis = "camera", bool MirrorPositive = false, SpriteLayering Layering = null
 )
-;
+{
+
+    /**
+    <summary>
+    Get the layering configuration in force for an animation.
+    </summary>
+    <param name="animation">index of the animation being played</param>
+    <param name="hasMain">whether the sprite has a main counterpart</param>
+    <returns>the configuration, or null if there is none or it does not apply</returns>
+    */
+    public SpriteLayering LayeringFor (int animation, bool hasMain)
+        => Layering is not null && Layering.AppliesTo(animation, hasMain) ? Layering : null;
+
+}
